The weather-forecast popup can only be dismissed in two ways: its own toggle button, or a press anywhere outside the panel and the winds list. The Escape key and the Android back button do nothing, which feels broken on mobile. Some screens also need the popup to stay open while the user works elsewhere on the screen, and today the outside press always closes it. Both ways of dismissing the popup should be configurable per instance in the inspector and at runtime. Existing scenes must keep behaving exactly as they do now unless someone opts in.

Today `Update` has one hard-wired way to dismiss the popup. If `opened` is set, the left mouse button is held, and the pointer lies outside both this object's `RectTransform` and the winds list's `RectTransform`, it calls `Close()`. Nothing in `Update` reads the keyboard. On Android the back button arrives through the legacy input system as `KeyCode.Escape`, so that press is simply ignored and the popup stays up until the user finds the toggle button or taps elsewhere. The outside-press rule also cannot be turned off. A layout that places other interactive controls beside the popup closes it whenever those controls are used.

I want two independent switches. The first enables closing on the outside press and defaults to on, so the current behaviour is kept. The second enables closing on Escape or back and defaults to off. Adding a new serialized field to an existing prefab makes Unity fall back to the field initializer. With those defaults, every scene already using this component behaves exactly as before until someone ticks the new box. I am deliberately not enabling Escape by default. Another popup or menu on the same screen may already react to Escape, and turning this one on everywhere would make a single key press close two things at once.

For naming, the class mixes plain camelCase fields with `m_`-prefixed ones; the two background containers use the prefix. I follow the `m_` style: `m_closeOnOutsideClick` and `m_closeOnEscape`. Each gets a summary comment, like the existing documented fields. For code that wants to flip the behaviour at runtime, I expose them through `CloseOnOutsideClick` and `CloseOnEscape` properties. These are written with explicit get and set bodies over the serialized fields, so the inspector value and the runtime value are always the same storage. I considered auto-properties, but those would not be serialized by Unity without extra attributes. The rest of the file uses plain serialized fields.

The dismissal logic in `Update` gets restructured a little. First comes an early return when `opened` is false, which also guards both new checks. Then comes the Escape check, using `Input.GetKeyDown` rather than `GetKey`. A key held down across several frames then yields one close, not a close on the first frame plus nothing useful afterwards. If Escape closes the popup, I return, so the outside-press test does not also run in the same frame and call `Close()` a second time. Calling `Close()` twice would be harmless, but it would restart the fade from the already-updated alpha for no reason.

The outside-press check keeps the exact same conditions as now: `Input.GetMouseButton(0)` (held, not just pressed), and the pointer outside both rectangles. It only gains the leading `m_closeOnOutsideClick` gate. I move the two `RectangleContainsScreenPoint` calls into a small private helper, `_IsPointerOutsidePopup`, named with the leading underscore the file already uses for `_SetupBrandingContainer`. The helper keeps the long condition readable now that there is an extra flag in front of it. It still uses the two-argument overload with no camera, exactly as today, so overlay canvases resolve the same way.

I thought about making Escape step back from the loading view instead of closing, since `Toggle` already treats the loading state specially. I rejected that. The outside press already closes the popup while `loadingContainer` is active, and the purchase callback calls `Close()` again when it lands. Making Escape behave the same way as the existing dismissal keeps the two paths consistent. It also does not touch the purchase flow. If Escape closes during loading, `OnMeteoSystemPurchased` still runs later, unlocks the forecast on success, and calls `Close()` once more, which just fades from 0 to 0.

As an example, take a popup that is open, with the default flags, and the user presses Escape with the mouse released. Today nothing happens and `opened` stays true. After the change, with `m_closeOnEscape` still false, nothing happens either. Once a designer ticks it, the same press calls `Close()`. `Close()` removes the branding listener, clears `opened`, sets `fadeUI.m_alphas` to (current alpha, 0) and plays the fade.

Now take a popup with `m_closeOnOutsideClick` set to false, and the user holds the left button over a point outside both rectangles. Today that calls `Close()` on the first such frame. After the change, the popup stays open, `opened` stays true, and only the toggle button (or Escape, if enabled) dismisses it. With the flag left at its default of true, the same press closes exactly as now.

Turning off `m_closeOnOutsideClick` only affects `Update`. `Toggle`, `Open`, `Close`, `OnDisable` and the purchase path are untouched, so explicit calls still work. Changing either property while the popup is open takes effect on the next frame, because `Update` reads the fields every frame and nothing is cached in `Open`.

The header comment currently says that `Update` closes the popup on a mouse press outside the panel and the winds list, and nothing else. I will amend it to mention the optional Escape/back dismissal and that both can be switched off. The inline comment above the outside-press check stays accurate and moves with it.

A test should pin down three behaviours. With default flags, an Escape press while open leaves `opened` true. With `CloseOnEscape` true, a single Escape press while open results in exactly one `Close()`, and with the popup closed it does nothing. With `CloseOnOutsideClick` false, a held press outside both rectangles leaves the popup open, while a press inside the winds list never closes it under any setting. A further case should check that pressing Escape while the loading view is shown closes the popup, and that the later purchase callback still unlocks the forecast on success.

No server setting, saved data or public method changes shape. `Toggle`, `Open`, `Close`, `PurchaseCardMeteoSystem` and `OnMeteoSystemPurchased` keep their signatures and behaviour. The only additions are the two serialized fields, the two properties, and the private helper.

@@ -1,7 +1,9 @@
 /*
  * Runs a fading weather-forecast purchase popup, optionally branded with a partner link and logo
  * taken from server settings. Toggle, Open and Close drive the opened flag and the FadeUI, while
- * Update closes the popup on a mouse press outside both this panel and the winds list.
+ * Update closes the popup on a mouse press outside both this panel and the winds list and, when
+ * enabled, on the Escape key (the back button on Android). Both dismissals can be switched in the
+ * inspector or at runtime; outside presses close by default, Escape does not.
  * PurchaseCardMeteoSystem swaps the content for a loading view and asks CardsManager to buy a WF
  * card; OnMeteoSystemPurchased unlocks the forecast through WindsListController on success and
  * closes the popup in every case.
@@ -52,6 +54,38 @@
     /// </summary>
     private bool opened = false;
 
+    /// <summary>
+    /// When set, a press outside both this panel and the winds list closes the popup.
+    /// On by default so existing scenes keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool m_closeOnOutsideClick = true;
+
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) closes the popup.
+    /// Off by default so it does not clash with other Escape handlers on the screen.
+    /// </summary>
+    [SerializeField]
+    private bool m_closeOnEscape = false;
+
+    /// <summary>
+    /// Runtime access to the outside-press dismissal; read every frame by Update.
+    /// </summary>
+    public bool CloseOnOutsideClick
+    {
+        get { return m_closeOnOutsideClick; }
+        set { m_closeOnOutsideClick = value; }
+    }
+
+    /// <summary>
+    /// Runtime access to the Escape / back button dismissal; read every frame by Update.
+    /// </summary>
+    public bool CloseOnEscape
+    {
+        get { return m_closeOnEscape; }
+        set { m_closeOnEscape = value; }
+    }
+
     private void Start()
     {
         meteoSystemPopupContainer.SetActive(false);
@@ -72,12 +106,29 @@
 
     void Update()
     {
+        if (!opened)
+            return;
+
+        // Escape (the back button on Android) closes once per press; the outside check is
+        // skipped that frame so Close does not run twice.
+        if (m_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
         // Closes while the left button is held anywhere outside both this panel and the winds
         // list, so clicks inside the list keep the popup open.
-        if (opened && Input.GetMouseButton(0) && !RectTransformUtility.RectangleContainsScreenPoint( GetComponent<RectTransform>(), Input.mousePosition) && !RectTransformUtility.RectangleContainsScreenPoint(windsListController.GetComponent<RectTransform>(), Input.mousePosition))
+        if (m_closeOnOutsideClick && Input.GetMouseButton(0) && _IsPointerOutsidePopup(Input.mousePosition))
         {
             Close();
         }
+    }
+
+    bool _IsPointerOutsidePopup(Vector2 screenPoint)
+    {
+        return !RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), screenPoint)
+            && !RectTransformUtility.RectangleContainsScreenPoint(windsListController.GetComponent<RectTransform>(), screenPoint);
     }
 
     /// <summary>
